The symbol setup for the position configuration item is hard to read and easy to get wrong. Every limited symbol spells its name twice as text and repeats the channel id, both limits and the switch that turns the limits on, all in one very long line. A slip in any of these is easy to miss in review. Please rewrite this setup so that each symbol states only what is particular to it, and common ranges are described in one place. Names, titles, channel, value types, limits and the unlimited hall supply symbol must all stay exactly as they are.

The position setup method assigns 35 symbols to the item it receives, and 34 of them follow the same pattern: a name, an identical title, the channel id, a minimum, a maximum and UseMinMaxLimit set to true. Only OutpHallSupply differs, as a float symbol with no range at all. What varies between the 34 is the name, the value type and the two limits, yet each line carries all six settings in full. The interesting part, the range, sits far to the right among text that never changes.

The cost is more than line length. Name and Title are two separate literals that are meant to be equal, and nothing ties them together. UseMinMaxLimit is a separate flag, so a new symbol can state a minimum and a maximum and still leave the flag unset. Both slips compile. I see neither in the present lines, so this is about making them hard to introduce, not about correcting a wrong value.

The ranges fall into clear families. Seven byte symbols run from 0 to 1, seven byte symbols cover 0 to 255, and the ten cam offsets all run from 0 to 10000. The remaining ten are individual: nine int symbols with their own limits, and CrankTolerance, a byte symbol that stops at 100. A reader has to rediscover these families by comparing numbers at the far end of the lines, when the code could simply say which family a symbol belongs to.

So I want a small layer of private factory methods. Two of them build a limited symbol, one for int and one for byte, and own the rule that the title equals the name, that the position channel is used and that the limits are switched on. Three thin ones sit on top for the families: two-valued, full byte and cam offset. Each assignment then shows the property, the kind of symbol and its name, plus limits only where they are particular to that symbol.

A single generic factory is the obvious alternative, and I decide against it. Symbol may constrain its type argument, and the limit properties may be typed by that argument or by some wider numeric type; the initializers with plain literals would suit either. A generic method would have to guess both. With int and byte parameters, the values convert to the matching type or to a wider numeric one, so two concrete methods are the safer choice at the price of one repeated initializer.

I also consider a loop or a table for the ten cam offsets. CamOffsetPos0 to CamOffsetPos9 are separate properties on the item, so a loop needs reflection or a list of setters, and a search for one property name would no longer lead to its assignment. Ten short, aligned lines are easier to check than either. For the same reason I keep every property assignment explicit in the setup method and move only the construction of the symbol elsewhere.

Deriving the name from the property with nameof would remove one more repetition, but I do not want it here. The Name string is probably what identifies the value on the device side, whereas the property name is a detail of this program. If they were tied together, renaming a property would silently change the symbol name. Spellings such as TeethDiffFaultTreshold and TeethDiffWarnTreshold therefore stay as literal text, exactly as they are.

The channel id needs a decision too. Today a local variable copies BB3_POS_CHANNEL_ID and every initializer reads the local. Passing it to each factory would put the repetition straight back, so the two base factories read the constant themselves. Once they do, OutpHallSupply is the only remaining user of the local, and it can name the constant directly. Every symbol still gets its channel from the same constant.

CamOffsetPos3 makes a good example. Under the present lines it is an int symbol with Name and Title both CamOffsetPos3, the position channel, limits 0 and 10000 and the limit flag on. Under the new lines the offset factory receives only that name and hands it to the int factory with 0 and 10000, which fills in the same six settings. The resulting object carries the same values, and the initializer sets them in the same order.

CrankTolerance is the case most likely to be lost in a tidy-up like this. It is a byte symbol, but its maximum is 100, not 255, so a value of 101 lies outside its limits today. Putting it through the full byte factory would quietly raise that ceiling to 255 and bring 101 inside. It therefore goes through the byte factory with 0 and 100 written out, and the comment above it, which explains the odd ceiling, stays where it is.

The int symbols with small ranges need the same care. PosSensConfig, CamSynchConfig, CamTolerance and CrankResetNoOfAllowMissed all run from 0 to 255 and look like full byte symbols, but their value type is int. CamNrAllowedMissed, right beside two of them, really is a byte. The type may well decide how many bytes are read or written, so these four stay with the int factory. The properties are probably typed to match, in which case the compiler rejects a mix-up.

OutpHallSupply stays a direct initializer. It sets no minimum, no maximum and no flag, and a factory for a single float symbol would only hide that. Routing it through a limited factory would be wrong, since it would gain a range it does not have today. I extend its comment slightly to say why it is built in place, so that nobody later folds it in for the sake of uniformity.

The method keeps its name, its signature and its visibility, because the position setup item calls it on itself as well as being passed to it when a device is put together. It still gives the item new symbol objects on every call, since each factory creates a fresh instance and shares nothing between calls. The factories are private and carry the BB2Pos prefix. The class is partial, so a generic name could collide with a helper in another part of it, and the prefix also makes clear that they are bound to the position channel.

A test should run the setup on a position item and compare each symbol with a written-out table of name, title, channel, minimum, maximum and flag. It should include CogsOnCrank at 1 to 3600, ResetPos at 0 to 7200, CrankTolerance at 0 to 100, one symbol from each family and OutpHallSupply with its limit flag left at the default. The value type deserves a check as well, particularly for the four int symbols that stop at 255. The table should be literal and not computed from the factories, otherwise it would repeat any mistake made in them.

@@ -147,62 +147,62 @@
         /// </summary>
         public static void setupBB2PosConfigSymbols(GallaVanBB2PosSetupItem BB2PosItem)
         {
-            // The constant is read once so every symbol below carries the same ChannelID.
-            var channelID = BB3_POS_CHANNEL_ID;
+            // The createBB2Pos... helpers set the title, the position channel id and the limit flag,
+            // so the lines below state only the name and, where it is particular, the range.
 
             // ResetPos allows up to 7200, twice the 3600 ceiling of CogsOnCrank.
-            BB2PosItem.CogsOnCrank = new Symbol<int> { Name = "CogsOnCrank", Title = "CogsOnCrank", ChannelID = channelID, MinValue = 1, MaxValue = 3600, UseMinMaxLimit = true };
-            BB2PosItem.ResetPos = new Symbol<int> { Name = "ResetPos", Title = "ResetPos", ChannelID = channelID, MinValue = 0, MaxValue = 7200, UseMinMaxLimit = true };
-            BB2PosItem.PosSensConfig = new Symbol<int> { Name = "PosSensConfig", Title = "PosSensConfig", ChannelID = channelID, MinValue = 0, MaxValue = 255, UseMinMaxLimit = true };
+            BB2PosItem.CogsOnCrank = createBB2PosIntSymbol("CogsOnCrank", 1, 3600);
+            BB2PosItem.ResetPos = createBB2PosIntSymbol("ResetPos", 0, 7200);
+            BB2PosItem.PosSensConfig = createBB2PosIntSymbol("PosSensConfig", 0, 255);
 
             // Byte symbols limited to 0–1 are two-valued settings; the others in this group allow
             // the full byte range 0–255.
-            BB2PosItem.CamInputType = new Symbol<byte> { Name = "CamInputType", Title = "CamInputType", ChannelID = channelID, MinValue = 0, MaxValue = 1, UseMinMaxLimit = true };
-            BB2PosItem.CamEdgeDetect = new Symbol<byte> { Name = "CamEdgeDetect", Title = "CamEdgeDetect", ChannelID = channelID, MinValue = 0, MaxValue = 1, UseMinMaxLimit = true };
-            BB2PosItem.CamExtraPulses = new Symbol<byte> { Name = "CamExtraPulses", Title = "CamExtraPulses", ChannelID = channelID, MinValue = 0, MaxValue = 255, UseMinMaxLimit = true };
+            BB2PosItem.CamInputType = createBB2PosTwoValuedSymbol("CamInputType");
+            BB2PosItem.CamEdgeDetect = createBB2PosTwoValuedSymbol("CamEdgeDetect");
+            BB2PosItem.CamExtraPulses = createBB2PosFullByteSymbol("CamExtraPulses");
 
             // The ten offsets CamOffsetPos0 to CamOffsetPos9 all share the range 0–10000 with
             // limits enabled.
-            BB2PosItem.CamOffsetPos0 = new Symbol<int> { Name = "CamOffsetPos0", Title = "CamOffsetPos0", ChannelID = channelID, MinValue = 0, MaxValue = 10000, UseMinMaxLimit = true };
-            BB2PosItem.CamOffsetPos1 = new Symbol<int> { Name = "CamOffsetPos1", Title = "CamOffsetPos1", ChannelID = channelID, MinValue = 0, MaxValue = 10000, UseMinMaxLimit = true };
-            BB2PosItem.CamOffsetPos2 = new Symbol<int> { Name = "CamOffsetPos2", Title = "CamOffsetPos2", ChannelID = channelID, MinValue = 0, MaxValue = 10000, UseMinMaxLimit = true };
-            BB2PosItem.CamOffsetPos3 = new Symbol<int> { Name = "CamOffsetPos3", Title = "CamOffsetPos3", ChannelID = channelID, MinValue = 0, MaxValue = 10000, UseMinMaxLimit = true };
-            BB2PosItem.CamOffsetPos4 = new Symbol<int> { Name = "CamOffsetPos4", Title = "CamOffsetPos4", ChannelID = channelID, MinValue = 0, MaxValue = 10000, UseMinMaxLimit = true };
-            BB2PosItem.CamOffsetPos5 = new Symbol<int> { Name = "CamOffsetPos5", Title = "CamOffsetPos5", ChannelID = channelID, MinValue = 0, MaxValue = 10000, UseMinMaxLimit = true };
-            BB2PosItem.CamOffsetPos6 = new Symbol<int> { Name = "CamOffsetPos6", Title = "CamOffsetPos6", ChannelID = channelID, MinValue = 0, MaxValue = 10000, UseMinMaxLimit = true };
-            BB2PosItem.CamOffsetPos7 = new Symbol<int> { Name = "CamOffsetPos7", Title = "CamOffsetPos7", ChannelID = channelID, MinValue = 0, MaxValue = 10000, UseMinMaxLimit = true };
-            BB2PosItem.CamOffsetPos8 = new Symbol<int> { Name = "CamOffsetPos8", Title = "CamOffsetPos8", ChannelID = channelID, MinValue = 0, MaxValue = 10000, UseMinMaxLimit = true };
-            BB2PosItem.CamOffsetPos9 = new Symbol<int> { Name = "CamOffsetPos9", Title = "CamOffsetPos9", ChannelID = channelID, MinValue = 0, MaxValue = 10000, UseMinMaxLimit = true };
-
-            BB2PosItem.CamSynchConfig = new Symbol<int> { Name = "CamSynchConfig", Title = "CamSynchConfig", ChannelID = channelID, MinValue = 0, MaxValue = 255, UseMinMaxLimit = true };
-            BB2PosItem.CamTolerance = new Symbol<int> { Name = "CamTolerance", Title = "CamTolerance", ChannelID = channelID, MinValue = 0, MaxValue = 255, UseMinMaxLimit = true };
-            BB2PosItem.CamNrAllowedMissed = new Symbol<byte> { Name = "CamNrAllowedMissed", Title = "CamNrAllowedMissed", ChannelID = channelID, MinValue = 0, MaxValue = 255, UseMinMaxLimit = true };
-
-            BB2PosItem.CrankResetInputType = new Symbol<byte> { Name = "CrankResetInputType", Title = "CrankResetInputType", ChannelID = channelID, MinValue = 0, MaxValue = 1, UseMinMaxLimit = true };
-            BB2PosItem.CrankRefWindowStart = new Symbol<int> { Name = "CrankRefWindowStart", Title = "CrankRefWindowStart", ChannelID = channelID, MinValue = 0, MaxValue = 10000, UseMinMaxLimit = true };
-            BB2PosItem.CrankRefWindowEnd = new Symbol<int> { Name = "CrankRefWindowEnd", Title = "CrankRefWindowEnd", ChannelID = channelID, MinValue = 0, MaxValue = 10000, UseMinMaxLimit = true };
-            BB2PosItem.CrankResetEdgeDetect = new Symbol<byte> { Name = "CrankResetEdgeDetect", Title = "CrankResetEdgeDetect", ChannelID = channelID, MinValue = 0, MaxValue = 1, UseMinMaxLimit = true };
+            BB2PosItem.CamOffsetPos0 = createBB2PosCamOffsetSymbol("CamOffsetPos0");
+            BB2PosItem.CamOffsetPos1 = createBB2PosCamOffsetSymbol("CamOffsetPos1");
+            BB2PosItem.CamOffsetPos2 = createBB2PosCamOffsetSymbol("CamOffsetPos2");
+            BB2PosItem.CamOffsetPos3 = createBB2PosCamOffsetSymbol("CamOffsetPos3");
+            BB2PosItem.CamOffsetPos4 = createBB2PosCamOffsetSymbol("CamOffsetPos4");
+            BB2PosItem.CamOffsetPos5 = createBB2PosCamOffsetSymbol("CamOffsetPos5");
+            BB2PosItem.CamOffsetPos6 = createBB2PosCamOffsetSymbol("CamOffsetPos6");
+            BB2PosItem.CamOffsetPos7 = createBB2PosCamOffsetSymbol("CamOffsetPos7");
+            BB2PosItem.CamOffsetPos8 = createBB2PosCamOffsetSymbol("CamOffsetPos8");
+            BB2PosItem.CamOffsetPos9 = createBB2PosCamOffsetSymbol("CamOffsetPos9");
+
+            BB2PosItem.CamSynchConfig = createBB2PosIntSymbol("CamSynchConfig", 0, 255);
+            BB2PosItem.CamTolerance = createBB2PosIntSymbol("CamTolerance", 0, 255);
+            BB2PosItem.CamNrAllowedMissed = createBB2PosFullByteSymbol("CamNrAllowedMissed");
+
+            BB2PosItem.CrankResetInputType = createBB2PosTwoValuedSymbol("CrankResetInputType");
+            BB2PosItem.CrankRefWindowStart = createBB2PosIntSymbol("CrankRefWindowStart", 0, 10000);
+            BB2PosItem.CrankRefWindowEnd = createBB2PosIntSymbol("CrankRefWindowEnd", 0, 10000);
+            BB2PosItem.CrankResetEdgeDetect = createBB2PosTwoValuedSymbol("CrankResetEdgeDetect");
             // Unlike the neighbouring byte settings, the tolerance and allowed-missed counts here
             // are int symbols, ranging up to 10000 and 255 respectively.
-            BB2PosItem.CrankResetTolerance = new Symbol<int> { Name = "CrankResetTolerance", Title = "CrankResetTolerance", ChannelID = channelID, MinValue = 0, MaxValue = 10000, UseMinMaxLimit = true };
-            BB2PosItem.CrankResetNoOfAllowMissed = new Symbol<int> { Name = "CrankResetNoOfAllowMissed", Title = "CrankResetNoOfAllowMissed", ChannelID = channelID, MinValue = 0, MaxValue = 255, UseMinMaxLimit = true };
-
-            BB2PosItem.CrankEdgeDetect = new Symbol<byte> { Name = "CrankEdgeDetect", Title = "CrankEdgeDetect", ChannelID = channelID, MinValue = 0, MaxValue = 1, UseMinMaxLimit = true };
-            BB2PosItem.CrankInputType = new Symbol<byte> { Name = "CrankInputType", Title = "CrankInputType", ChannelID = channelID, MinValue = 0, MaxValue = 1, UseMinMaxLimit = true };
-            BB2PosItem.CrankNumMissing = new Symbol<byte> { Name = "CrankNumMissing", Title = "CrankNumMissing", ChannelID = channelID, MinValue = 0, MaxValue = 255, UseMinMaxLimit = true };
+            BB2PosItem.CrankResetTolerance = createBB2PosIntSymbol("CrankResetTolerance", 0, 10000);
+            BB2PosItem.CrankResetNoOfAllowMissed = createBB2PosIntSymbol("CrankResetNoOfAllowMissed", 0, 255);
+
+            BB2PosItem.CrankEdgeDetect = createBB2PosTwoValuedSymbol("CrankEdgeDetect");
+            BB2PosItem.CrankInputType = createBB2PosTwoValuedSymbol("CrankInputType");
+            BB2PosItem.CrankNumMissing = createBB2PosFullByteSymbol("CrankNumMissing");
             // The only symbol with a 0–100 range; a value of 101 lies outside its limits even
             // though a byte can hold it.
-            BB2PosItem.CrankTolerance = new Symbol<byte> { Name = "CrankTolerance", Title = "CrankTolerance", ChannelID = channelID, MinValue = 0, MaxValue = 100, UseMinMaxLimit = true };
-
-            BB2PosItem.TeethDiffFaultTreshold = new Symbol<byte> { Name = "TeethDiffFaultTreshold", Title = "TeethDiffFaultTreshold", ChannelID = channelID, MinValue = 0, MaxValue = 255, UseMinMaxLimit = true };
-            BB2PosItem.TeethDiffWarnTreshold = new Symbol<byte> { Name = "TeethDiffWarnTreshold", Title = "TeethDiffWarnTreshold", ChannelID = channelID, MinValue = 0, MaxValue = 255, UseMinMaxLimit = true };
-
-            BB2PosItem.StrokeType = new Symbol<byte> { Name = "StrokeType", Title = "StrokeType", ChannelID = channelID, MinValue = 0, MaxValue = 1, UseMinMaxLimit = true };
-            BB2PosItem.PosbusCfgMaster = new Symbol<byte> { Name = "PosbusCfgMaster", Title = "PosbusCfgMaster", ChannelID = channelID, MinValue = 0, MaxValue = 255, UseMinMaxLimit = true };
-            BB2PosItem.PosOutMult = new Symbol<byte> { Name = "PosOutMult", Title = "PosOutMult", ChannelID = channelID, MinValue = 0, MaxValue = 255, UseMinMaxLimit = true };
+            BB2PosItem.CrankTolerance = createBB2PosByteSymbol("CrankTolerance", 0, 100);
+
+            BB2PosItem.TeethDiffFaultTreshold = createBB2PosFullByteSymbol("TeethDiffFaultTreshold");
+            BB2PosItem.TeethDiffWarnTreshold = createBB2PosFullByteSymbol("TeethDiffWarnTreshold");
+
+            BB2PosItem.StrokeType = createBB2PosTwoValuedSymbol("StrokeType");
+            BB2PosItem.PosbusCfgMaster = createBB2PosFullByteSymbol("PosbusCfgMaster");
+            BB2PosItem.PosOutMult = createBB2PosFullByteSymbol("PosOutMult");
             // The only symbol here without MinValue, MaxValue or UseMinMaxLimit, so no range is
-            // attached to it.
-            BB2PosItem.OutpHallSupply = new Symbol<float> { Name = "OutpHallSupply", Title = "OutpHallSupply", ChannelID = channelID };
+            // attached to it. It is built in place because the helpers always switch limits on.
+            BB2PosItem.OutpHallSupply = new Symbol<float> { Name = "OutpHallSupply", Title = "OutpHallSupply", ChannelID = BB3_POS_CHANNEL_ID };
 
         }
 
@@ -212,6 +212,69 @@
         /// </summary>
         public static void setupBB2CtrlConfigSymbols(GallaVanBB2CtrlSetupItem BB2CtrlItem)
         {
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Returns a new int symbol on the position channel with the given limits switched on. The
+        /// name is used for both Name and Title.
+        /// </summary>
+        private static Symbol<int> createBB2PosIntSymbol(string name, int minValue, int maxValue)
+        {
+            return new Symbol<int>
+            {
+                Name = name,
+                Title = name,
+                ChannelID = BB3_POS_CHANNEL_ID,
+                MinValue = minValue,
+                MaxValue = maxValue,
+                UseMinMaxLimit = true
+            };
+        }
+
+        /// <summary>
+        /// Returns a new byte symbol on the position channel with the given limits switched on. The
+        /// name is used for both Name and Title.
+        /// </summary>
+        private static Symbol<byte> createBB2PosByteSymbol(string name, byte minValue, byte maxValue)
+        {
+            return new Symbol<byte>
+            {
+                Name = name,
+                Title = name,
+                ChannelID = BB3_POS_CHANNEL_ID,
+                MinValue = minValue,
+                MaxValue = maxValue,
+                UseMinMaxLimit = true
+            };
+        }
+
+        /// <summary>
+        /// Returns a byte symbol for a setting that is either 0 or 1.
+        /// </summary>
+        private static Symbol<byte> createBB2PosTwoValuedSymbol(string name)
+        {
+            return createBB2PosByteSymbol(name, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns a byte symbol that allows the full byte range, 0 to 255. Int symbols with the
+        /// same range go through createBB2PosIntSymbol, so that they keep their value type.
+        /// </summary>
+        private static Symbol<byte> createBB2PosFullByteSymbol(string name)
+        {
+            return createBB2PosByteSymbol(name, 0, 255);
+        }
+
+        /// <summary>
+        /// Returns an int symbol with the range shared by all cam offsets, 0 to 10000.
+        /// </summary>
+        private static Symbol<int> createBB2PosCamOffsetSymbol(string name)
+        {
+            return createBB2PosIntSymbol(name, 0, 10000);
         }
 
         #endregion
